After a crash the player can turn the camera with touch. When the control window runs out, the camera angles drop to zero in a single frame, so the view can cut from a wide side angle to straight behind the car. That is disorienting, and the comment on that code already promises a smooth return.

Let designers set, per camera, how many seconds the swing back takes when the rotation goes through CameraRotate. It should take the shorter way round, and new input or another crash must interrupt it cleanly. Existing scenes must keep the immediate return unless they opt in.

The comment on the expiry branch in Update says the camera is smoothly attached behind the car, but the code under it does nothing gradual. As soon as mScriptControllTime is less than Time.time, it writes 0 to rotationX and rotationY on the CameraRotate and clears xAngle, yAngle and the two Temp values. Whatever angle the player has dragged to, this component hands over zero on the very next evaluation.

It is possible that CameraRotate does some damping of its own on the values it receives. That still has to be checked before anyone picks a duration for a scene, because two layers of easing would feel sluggish. It does not change the case for the option: this class decides when the return happens and is the only one of the two that knows the control window has lapsed, so it is the right place to say how long the return lasts.

I add a public float, returnDuration, beside timeTillControllSwitch, so it shows up in the inspector in the same way. Its default is 0, and zero or less means the present immediate return. With that default the expiry branch still ends with both stored angles, both Temp values and both CameraRotate fields at zero in the same frame, so a scene that never touches the setting sees no difference.

The main design choice is to let xAngle and yAngle themselves carry the eased value, and then to copy them to CameraRotate and to the Temp pair. The alternative is to clear the stored angles at once and animate only what CameraRotate receives. That would make the stored angles disagree with what is on screen, and a touch in the middle of the swing would probably start its drag from zero and produce exactly the jump I want to get rid of. With a single source of truth, the next input continues from where the camera actually is.

The return needs a little state: whether one is running, when it began, and the two angles it began from. I compute each frame from those fixed starting values and the elapsed time, not by shrinking the current angle by a fraction per frame. A per-frame fraction depends on frame rate and never quite arrives, while the elapsed-time form ends exactly at zero after returnDuration seconds.

For the curve I use progress * progress * (3 - 2 * progress), which starts and stops gently. Take a yaw of 90 with returnDuration set to 2. Under the present lines the first frame past the deadline gives rotationX = 0. Under the new lines that frame gives 90, half a second later it gives 75.9375, at one second 45, and at two seconds 0.

Yaw can go past half a turn, since nothing in the expiry branch or the fields bounds it and several drags can probably add up. Easing from 270 straight down to zero would swing the camera three quarters of the way round the car. So I wrap both starting angles into the range from -180 to 180 first: 270 becomes -90, the halfway value is -45, and the camera takes the short side. The values 270 and -90 describe the same heading, so the switch should be invisible as long as CameraRotate treats them as plain degrees, which it probably does.

The start time is the moment the return is first evaluated, not the deadline itself. The header says the A key can also rotate the camera, and a press may well come long after the last deadline. Measured from that old deadline, such a return would already count as finished and would snap. Measured from its own first frame, it always gets the full duration.

Interruption by touch is handled where the deadline is renewed. Any frame with a touch pushes mScriptControllTime forward and now also clears mReturning. When that new window lapses, a fresh return begins from whatever angles are current then. Without clearing the flag, the later lapse would resume the old return with its old starting angles and an elapsed time that is already too long.

The A key needs the same treatment. Its comment says it works from xAngTemp, and because the expiry branch now keeps xAngTemp equal to the eased xAngle, a press during the swing steps from the visible angle. Clearing mReturning in that branch means the following frame, if the deadline is still past, starts a new return from the stepped angle instead of overwriting it with the old curve. With the default duration, the press is followed by an immediate zero just as today.

A second crash is the less obvious case. The subscription restamps crashTime, and Update probably holds its work back for a while after that stamp, so a swing in progress would freeze part way. Time keeps running meanwhile, so on resuming the elapsed time could exceed returnDuration and the camera would snap. Clearing mReturning in the subscription makes the swing start again from the frozen angle when Update picks up.

I leave the case without a CameraRotate alone. The expiry branch does not write to this transform today, and the header says that fallback puts the rotation directly on the transform. Zero there would be a world heading, not the position behind the car, so easing towards it would be wrong. In that case the stored angles are still cleared at once and the transform is not written by this branch, whatever returnDuration says.

I also keep the timing of userOrientationControll. It is assigned just above the expiry branch from the deadline alone, so it goes false when control lapses and not when the swing ends. Holding it true longer would be defensible, but subscribers probably use it to learn whether the player is steering, and during the return the player is not. The existing tests set mListening and crashTime by name, so both of those fields keep their names and types.

A test should pin the default first: with returnDuration at 0, a lapsed deadline gives zero angles in one Update. Then, with a duration of 2 and a stored yaw of 90, it should check 90 on the first lapsed frame, 45 one second later and 0 at two seconds. A starting yaw of 270 should give -45 at the midpoint. Finally, a touch in mid-swing should leave the angle where it is, and the next lapse should begin from that angle, with the same check repeated for a fresh crash.

@@ -3,7 +3,9 @@
  * camera. The rotation goes through CameraRotate when one is present, and otherwise onto this
  * transform directly. Each touch pushes a deadline timeTillControllSwitch seconds ahead. While
  * that deadline is in the future, userOrientationControll is true; once it passes, the angles
- * reset to zero so the camera returns behind the car. Start wires up the crash subscription, and
+ * return to zero so the camera goes back behind the car. That happens at once, or over
+ * returnDuration seconds when that is above zero and a CameraRotate is present. A touch, the A
+ * key or a new crash interrupts the return. Start wires up the crash subscription, and
  * Update does the rest each frame.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
         new ReactiveProperty<bool>(false);
 
     public float timeTillControllSwitch = 3.0f;
+
+    // Seconds the camera takes to swing back behind the car once user control lapses. Zero or
+    // less returns it at once. Has no effect without a CameraRotate.
+    public float returnDuration = 0.0f;
 
     float minMove = 15.0f;
     bool mListening = false;
@@ -40,6 +46,9 @@
                     {
                         mListening = true;
                         crashTime = Time.time;
+                        // Update pauses after a crash, so a return cut short here starts afresh
+                        // from the angles it had reached.
+                        mReturning = false;
                     }
                 ).AddTo(this);
             }
@@ -52,6 +61,62 @@
     }
 
     float crashTime = 0;
+
+    bool mReturning = false; //true while the camera swings back behind the car
+    float mReturnStartTime = 0;
+    float mReturnFromX = 0.0f; //angles at which the current return began
+    float mReturnFromY = 0.0f;
+
+    // Moves the stored angles towards zero; called on every frame after control has lapsed.
+    void UpdateReturn()
+    {
+        // Without a CameraRotate the angles are world angles, so there is nothing to swing back to.
+        if (mCameraRotate == null || returnDuration <= 0.0f ||
+            (xAngle == 0.0f && yAngle == 0.0f))
+        {
+            FinishReturn();
+            return;
+        }
+
+        if (!mReturning)
+        {
+            mReturning = true;
+            mReturnStartTime = Time.time;
+            mReturnFromX = WrapAngle(xAngle);
+            mReturnFromY = WrapAngle(yAngle);
+        }
+
+        float progress = (Time.time - mReturnStartTime) / returnDuration;
+        if (progress >= 1.0f)
+        {
+            FinishReturn();
+            return;
+        }
+
+        // Eases in and out; for example, a yaw of 90 is at 45 after half of returnDuration.
+        float remaining = 1.0f - progress * progress * (3.0f - 2.0f * progress);
+        xAngle = mReturnFromX * remaining;
+        yAngle = mReturnFromY * remaining;
+    }
+
+    void FinishReturn()
+    {
+        mReturning = false;
+        xAngle = 0.0f;
+        yAngle = 0.0f;
+    }
+
+    // Gives the same heading within -180..180, so that the return takes the shorter way round;
+    // for example, 270 becomes -90.
+    static float WrapAngle(float angle)
+    {
+        angle = angle % 360.0f;
+        if (angle > 180.0f)
+            angle -= 360.0f;
+        else if (angle < -180.0f)
+            angle += 360.0f;
+        return angle;
+    }
 
     public void Update()
     {
@@ -62,18 +127,18 @@
         userOrientationControll.Value = mScriptControllTime > Time.time;
 
         // Once no touch has renewed the deadline, both the rotation and the stored angles return
-        // to zero.
+        // to zero, at once or over returnDuration seconds.
         if (mScriptControllTime < Time.time)
         { //smoothly attach camera to rotation behind of car
+            UpdateReturn();
             if (mCameraRotate != null)
             {
-                mCameraRotate.rotationX = 0;
-                mCameraRotate.rotationY = 0;
-            }
-            xAngle = 0.0f;
-            yAngle = 0.0f;
-            yAngTemp = 0.0f;
-            xAngTemp = 0.0f;
+                mCameraRotate.rotationX = xAngle;
+                mCameraRotate.rotationY = yAngle;
+            }
+            // Input during the return continues from the angle on screen.
+            xAngTemp = xAngle;
+            yAngTemp = yAngle;
         }
 
         // Runs on non-TV platforms and also on Apple TV.
@@ -82,6 +147,7 @@
             if (Input.touchCount > 0)
             {	//if there is any touch
                 mScriptControllTime = Time.time + timeTillControllSwitch;
+                mReturning = false; //the next return starts from the angles left by this touch
 
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {// update of recent values
@@ -125,6 +191,7 @@
 
             if (Input.GetKeyDown(KeyCode.A))
             {// turn left
+                mReturning = false; //any further return starts from the turned angle
                 // Simulates a 20-pixel leftward drag from screen centre; on a 1080-wide screen,
                 // xAngle becomes xAngTemp minus about 3.33 degrees, and yAngle stays at yAngTemp.
                 firstpoint = new Vector2(Screen.width / 2, Screen.height / 2);
